Opening a notification category before the first feeds have arrived currently has no effect. The visit is dropped, so when the feeds do arrive the category is announced as unseen, although the user has just been there. The badge then stays until they open it again.

Visits made during that early window should count. When the first feeds arrive, a category visited earlier should be treated as seen at its current feed, saved like any other visit, and never appear among the unseen ones. Once feeds have arrived, visiting a category that has no feed should still do nothing.

MarkVisited only acts when `_allUpdates` holds a feed for the category, because the mark it stores is that feed's timestamp. `_allUpdates` starts as an empty dictionary, and its own comment says that MarkVisited does nothing until the first push arrives. So a call in that window finds nothing, records nothing and leaves no trace. The next push has no way to know that the user was already there.

The window matters because the visit is tied to a screen being opened, not to the feeds being ready. The stamp shop and theme shop logic call MarkVisited for their own categories, and neither call passes a timestamp or learns that it was ignored. How long the window lasts depends on when the master feeds first push, probably after master data has loaded, and a user who goes straight to a shop could plausibly get there first.

Take a user with no saved marks who opens the stamp shop early, followed by a first push with StampShop at T1 and ThemeShop at T2. Under the present lines the visit is lost, no mark exists, and both categories are published as unseen. With the change, the visit is held, the push turns it into a StampShop mark at T1, and only ThemeShop is published. If a saved StampShop mark at T0 is older than T1, today it is dropped and the category comes back as unseen; with the change the old mark is dropped as before and then replaced by one at T1.

I keep the early visits in a small set of categories, `_pendingVisits`, and let the first push settle them. A category is all I can remember at that point, since the timestamp comes from the feed. Inventing a mark from the current time would avoid the set, but it would compare a local clock reading with a feed timestamp, and a mark later than the feed could hide a newer one. Taking the timestamp from the feed itself keeps every mark meaning the same thing.

The set must not outlive the first push. If a visit to a category without a feed waited indefinitely, a feed that appeared days later would be marked as seen the moment it arrived, which is exactly the content the user should be told about. So the first push applies whatever matches and then sets the field to null, and null also tells MarkVisited that feeds have arrived. That saves a separate flag that could drift from the set. A pending category missing from the first push is simply forgotten, in line with how a visit without a feed is ignored today.

Order inside Update matters. The pending visits are applied after the outdated marks are dropped and before UpdatePreference runs, so the new marks are saved with the rest, and the publishing that follows already leaves those categories out. Subscribers therefore never see a set in which the visited category briefly appears as unseen. Both the adding and the settling happen under `_gate`, so a visit racing with the first push lands either in the set or on the feeds just received, never between the two.

There are two limits I accept. A pending visit lives only in memory, so if the app closes before any push it is lost, as it is now; saving it would need an entry without a timestamp in the stored marks, and I don't want to touch that format. Also, I treat the very first push as the real one. If the source begins with an empty placeholder dictionary, that would end the waiting too early, so this still has to be checked against the master repository.

A test should visit StampShop before any push, push feeds for StampShop and ThemeShop, and expect only ThemeShop as unseen, with the StampShop mark saved at its feed's timestamp. A second push with a later StampShop timestamp should make it unseen again. Another case should visit a category early, leave it out of the first push, bring it in with the second, and expect it to be unseen. The same expectation holds when the visit falls between those two pushes.

@@ -4,7 +4,8 @@
  * category. Each pushed dictionary replaces the current feeds and drops any visited mark older
  * than its feed's timestamp. It then saves the marks to preferences and publishes the categories
  * that have a feed but no mark. MarkVisited records a feed's timestamp and removes that category
- * from the published set, and all state changes happen under one lock.
+ * from the published set. Visits made before the first push are held and become marks when that
+ * push arrives. All state changes happen under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly IDisposable _disposable;
 
         /// <summary>
-        /// Latest feed per category. It starts empty, so MarkVisited does nothing until the first
-        /// push arrives.
+        /// Latest feed per category. It starts empty; visits made before the first push arrives are
+        /// held in _pendingVisits.
         /// </summary>
         [NotNull] private IReadOnlyDictionary<MasterNotificationFeedCategory, MasterNotificationFeedMasterResponse>
             _allUpdates =
@@ -45,8 +46,15 @@
         public IReadOnlyReactiveProperty<ImmutableHashSet<MasterNotificationFeedCategory>> Updates => _updates;
 
         /// <summary>
-        /// Guards both dictionaries and the publishing of Updates, so a push and a MarkVisited call
-        /// cannot interleave.
+        /// Categories visited before the first push, whose feed timestamps are not known yet. It is
+        /// null once the first push has arrived.
+        /// </summary>
+        [CanBeNull] private HashSet<MasterNotificationFeedCategory> _pendingVisits =
+            new HashSet<MasterNotificationFeedCategory>();
+
+        /// <summary>
+        /// Guards both dictionaries, the pending visits and the publishing of Updates, so a push and
+        /// a MarkVisited call cannot interleave.
         /// </summary>
         [NotNull] private readonly object _gate = new object();
 
@@ -86,6 +94,21 @@
                     _visitedUpdates.Remove(category);
                 }
 
+                // Only the first push settles the pending visits. A category it has no feed for is
+                // forgotten, so that a feed appearing later still counts as unseen.
+                if (_pendingVisits != null)
+                {
+                    foreach (var category in _pendingVisits)
+                    {
+                        if (_allUpdates.TryGetValue(category, out var feed))
+                        {
+                            _visitedUpdates[category] = feed.Timestamp;
+                        }
+                    }
+
+                    _pendingVisits = null;
+                }
+
                 UpdatePreference();
 
                 _updates.Value = _allUpdates.Keys.Except(_visitedUpdates.Keys).ToImmutableHashSet();
@@ -100,11 +123,21 @@
             _updates.SetValueAndForceNotify(_updates.Value);
         }
 
+        /// <summary>
+        /// Marks the current feed of the category as seen. Before the first push the visit is held
+        /// and applied to the feed which that push brings.
+        /// </summary>
         public void MarkVisited(MasterNotificationFeedCategory category)
         {
             lock (_gate)
             {
-                // A category with no current feed is ignored and gets no mark.
+                if (_pendingVisits != null)
+                {
+                    _pendingVisits.Add(category);
+                    return;
+                }
+
+                // From here on, a category with no current feed is ignored and gets no mark.
                 if (_allUpdates.TryGetValue(category, out var message))
                 {
                     _visitedUpdates[category] = message.Timestamp;
